When an upload to the cloud printer times out, its response can still arrive later. It is then dropped without being closed, which keeps the connection busy, and it blanks the stored result of any newer upload that has already finished. A failed upload can also leave the previous file's response in place. Each upload should leave only its own result, and abandoned responses should be released.

The upload worker runs the synchronous access call on the pool and then looks at the token. If the wait has already given up, it writes null into UploadFileResponse and forgets the HttpWebResponse it holds. That goes wrong twice. An HttpWebResponse that nobody closes holds its connection until finalization, and connections per host are limited, so a few slow uploads can starve later ones. The null also goes into a property shared by every upload, at whatever moment the old call happens to end.

Take Timeout as 10000 and upload A as needing 12 seconds. At 10 seconds the caller gets a TimeoutException and starts upload B, which finishes in one second and stores its response. At 12 seconds A's worker sees the cancelled token and sets UploadFileResponse to null, so B's result vanishes if it is read after that. With the new lines A's worker never touches the property: B's response stays and A's is closed when it turns up. A second case is an upload whose access call throws. Today the empty catch skips the assignment and the property still holds the previous file's response; afterwards it is null.

Closing the response inside the existing cancelled branch would be smaller, but it leaves a gap. The worker can test the token just before CheckClpTimeout cancels it, and would then store a response for a caller that is about to be told the upload timed out. I prefer to let the waiting side decide. The worker returns its response as the task result, and UploadFile stores it only once CheckClpTimeout has returned normally. If CheckClpTimeout throws, a continuation closes the response whether the task has already finished or finishes later. The same exception object then carries on to the caller.

The continuation runs only when the task ran to completion, because a worker cancelled before it starts has no response and reading Result would throw. It uses the default scheduler so that it never lands on a UI thread. Result may be null when the access call threw, hence the conditional Close. UploadFile clears the property before it starts, so code that catches an exception and then reads UploadFileResponse now finds null rather than an older response. The cloud printing component calls UploadFile with its thread id, a URL and a file path, and that signature does not change. Two uploads running at the same moment still share one property, and I leave that alone.

The other workers keep storing null when they are late, as the header comment says. Their responses are probably plain data with nothing to close, so I limit this to uploads and correct the two general comments that would no longer hold for them. A test should use a slow access stub and check that the late response gets closed, that a newer upload's response survives it, and that a throwing access call leaves the property null.

@@ -4,7 +4,8 @@
  * private async worker that runs the synchronous access call on a thread-pool task, and hands that
  * task to CheckClpTimeout, which waits up to Timeout milliseconds. The worker stores the response
  * in the matching property of the inherited data object, or null if the wait has already given up,
- * and catches every exception itself. CheckClpTimeout then throws a TimeoutException on expiry, or
+ * and catches every exception itself; the upload worker instead returns its response, which
+ * UploadFile stores or closes. CheckClpTimeout then throws a TimeoutException on expiry, or
  * rethrows the exception exposed by the inherited GetSasAccessException, so callers read results
  * from the data object only after a method returns normally.
  */
@@ -157,8 +158,22 @@
         {
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = cancellationTokenSource.Token;
-            Task task = SasUploadFileAsync(threadId, directoryUrl, filePath, bClearSession, cancellationToken);
-            CheckClpTimeout(task, cancellationTokenSource);
+            // A failed or timed-out upload must not leave the previous file's response behind.
+            this._data.UploadFileResponse = null;
+            Task<HttpWebResponse> task = SasUploadFileAsync(threadId, directoryUrl, filePath, bClearSession, cancellationToken);
+            try
+            {
+                CheckClpTimeout(task, cancellationTokenSource);
+            }
+            catch
+            {
+                // The caller never receives this response, so it is closed as soon as it exists to
+                // free its connection.
+                task.ContinueWith(t => t.Result?.Close(), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                throw;
+            }
+            this._data.UploadFileResponse = task.Result;
         }
 
         /// <summary>
@@ -333,28 +348,22 @@
         }
 
         /// <summary>
-        /// Same pattern as SasPrintRequestAsync, storing the HttpWebResponse as returned into
-        /// UploadFileResponse.
-        /// </summary>
-        private async Task SasUploadFileAsync(string threadId, string directoryUrl, string filePath, bool bClearSession, CancellationToken cancellationToken)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    HttpWebResponse responce = this._access.UploadFile(threadId, directoryUrl, filePath, bClearSession);
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        this._data.UploadFileResponse = null;
-                    }
-                    else
-                    {
-                        this._data.UploadFileResponse = responce;
-                    }
-                }
-                catch { }
-                finally { }
-            }, cancellationToken).ConfigureAwait(false);
+        /// Runs the upload on the thread pool and hands the HttpWebResponse back to UploadFile, even
+        /// when the wait has already given up; the result is null when the access call throws.
+        /// </summary>
+        private async Task<HttpWebResponse> SasUploadFileAsync(string threadId, string directoryUrl, string filePath, bool bClearSession, CancellationToken cancellationToken)
+        {
+            HttpWebResponse responce = null;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    responce = this._access.UploadFile(threadId, directoryUrl, filePath, bClearSession);
+                }
+                catch { }
+                finally { }
+            }, cancellationToken).ConfigureAwait(false);
+            return responce;
         }
 
         /// <summary>
@@ -390,7 +399,8 @@
             bool judgment = oTask.Wait(this._nTimeout);
             if (judgment == false)
             {
-                // Marks the token so the still-running worker stores null instead of its response;
+                // Marks the token so the still-running worker stores null instead of its response
+                // (an upload's late response is closed by UploadFile instead);
                 // the access call itself keeps running in the background.
                 cancellationTokenSource?.Cancel();
                 // Thrown before the access exception is checked, so on expiry any recorded access
